An in-memory store map always runs under the FrequentlyChanged strategy, so code whose entries are rarely touched cannot ask for a better fit, although the database-backed map already accepts a strategy. The plain __Enum values are a dead end too: nothing on the strategy type relates them to the real constants. I want callers to create an in-memory map under any of the three strategies, given as a constant or as an __Enum value, to convert between both forms, and to ask a map which strategy it was created with. A null strategy or undeclared value must be refused. Maps created without a choice must behave as today.

MemoryStoreMap has a single constructor without parameters, and it hands its AbstractMap base two things: a new MemoryExternalDataWriterFactory and CacheStrategy.frequentlyChanged. The second argument is fixed in the constructor initializer, so a caller has no say in it. Two of the three strategies are therefore unreachable for an in-memory map, even though the base constructor already takes the strategy as an argument and needs nothing new to receive a different one.

The rest of the program shows that a choice is expected here. DatabaseStoreMap's one-argument constructor forwards to another one with CacheStrategy.Normal, so there the strategy is a parameter with a default. The in-memory map is created in quite different roles, among them a token cache for stay-logged-in handling, report output storage and the tag indexes, and all of them get the same strategy whether it suits them or not. I do not change any of those callers. Which strategy suits each of them is a separate judgement, and it probably depends on how AbstractMap treats the constants.

There is a second gap beside the first. CacheStrategy carries a nested public enum, __Enum, with the values 0, 1 and 2 under the same names as the constants. That form is the one C# code needs wherever a compile-time constant is required, such as a switch label, an attribute argument or a default parameter. Yet the type offers no named way from an __Enum value to the shared constant. A caller has to go through the name and valueOf, or index the result of values() and trust that the order matches. If strategies become something callers choose, this form should be usable for choosing too.

So I give the type a conversion in each direction. forValue takes an __Enum value and returns the shared instance, and toValue casts the constant's ordinal to __Enum. Both rest on one invariant: the number behind an __Enum value equals the ordinal of the constant with the same name, and the array of constants is in ordinal order. Today that holds only because the literals 0, 1 and 2 are written once in the enum and again in the static constructor, with nothing tying them together.

I therefore take the ordinals in the static constructor from the __Enum values themselves. The numbers that reach the constructor are still 0, 1 and 2, so ordinal() does not change, but there is now one place that defines them. The comment above those lines also needs correcting. It claims that the creation order fixes each ordinal and that reordering the lines would change it, whereas the ordinal is an explicit argument and the order of the three assignments has no influence on it. What really matters is the order inside the array, because forValue uses the number as an index, so the comment on the array now says that.

An alternative would be to have forValue pass value.ToString() on to valueOf. I prefer the index, because it avoids turning a number into text and back, and because an undeclared value such as (__Enum)3 would become the text "3" and fail with a message about a name nobody typed. A switch with three cases would work as well, but it would be yet another list of the strategies to keep in step with the enum and the array.

Any integer can be cast to a C# enum, so forValue has to check its range. With __Enum.RarelyUsed the index is 2, the array has length 3, and the shared RarelyUsed instance comes back. With (__Enum)3 the index equals the length, and with (__Enum)(-1) it is below zero; both end in an IllegalArgumentException that names the number. I do not fall back to Normal or FrequentlyChanged there, because a silent default would hide the mistake and the map would simply run under a strategy nobody asked for.

For the map itself, the constructor that takes a CacheStrategy becomes the one that calls the base, and the other two lead to it. The parameterless constructor passes frequentlyChanged, so new MemoryStoreMap() still gives the base a fresh writer factory and the same constant as today. Under the present lines that is the only possible outcome. Under the new ones, new MemoryStoreMap(CacheStrategy.RarelyUsed) and new MemoryStoreMap(CacheStrategy.__Enum.RarelyUsed) both give the base the RarelyUsed instance, and each map gets its own writer factory.

A null strategy becomes possible for the first time, since until now the argument was fixed. I refuse it before the base constructor body runs, through a small static helper in the initializer, with a NullPointerException that names the parameter. Leaving it to the base would mean that the failure appears wherever AbstractMap first looks at the strategy, which may be long after the faulty call. The overloads do not compete over a null literal: __Enum is a value type, so null can only mean the CacheStrategy constructor.

The map also keeps the strategy it was given and exposes it through a read-only property. Once maps can differ, code that receives one should be able to tell which kind it holds, and together with toValue it can switch on the answer. I name it StoreStrategy, with a field behind it in the same pairing of lower-case field and upper-case property that the strategy constants use. The name is specific enough that a clash with a member of AbstractMap is unlikely, though that still has to be checked. The field is set after the base constructor returns, which matters only if the base were to read the property during construction, and it has no reason to know about it.

The conversions carry HideFromJavaAttribute, because __Enum carries it as well and a method that mentions the type would make little sense on the Java side. The file's opening comment says that MemoryStoreMap passes the FrequentlyChanged constant, which is now only the default, so it needs rewording, and it should also explain how the two forms of a strategy relate.

Tests should pin down the round trip first: for every constant in values(), forValue(toValue()) returns the same reference, and the name of the __Enum value equals name(). Next come the refusals for 3, for -1 and for a null strategy. For the map, a parameterless instance should report FrequentlyChanged, and instances created from Normal and RarelyUsed should report those same shared constants in both forms. A simple put and get under each strategy is worth adding too, since in-memory maps have so far only ever run under one of them.

@@ -2,9 +2,11 @@
  * Defines a fixed set of three cache strategies as Java-style enum constants built on
  * java.lang.Enum, plus a map type that is preset to use one of them. Each constant is a single
  * shared instance with a name and an ordinal. The type's static constructor creates all of them
- * once, and every getter, values() and valueOf hand out those same instances. MemoryStoreMap
- * passes a fresh memory writer factory and the FrequentlyChanged constant to its AbstractMap base,
- * so that base class decides what the strategy does.
+ * once, and every getter, values(), valueOf and forValue hand out those same instances. The plain
+ * __Enum values mirror the constants for places that need a compile-time constant, such as a
+ * switch label; forValue and toValue convert between the two forms. MemoryStoreMap passes a fresh
+ * memory writer factory and the chosen strategy, FrequentlyChanged unless the caller picks another,
+ * to its AbstractMap base, so that base class decides what the strategy does.
  */
 namespace cytanor.cache
 {
@@ -27,6 +29,7 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public enum __Enum
         {
+            // These numbers are also the ordinals of the constants with the same names.
             FrequentlyChanged = 0,
             Normal = 1,
             RarelyUsed = 2
@@ -71,6 +74,13 @@
             global::System.GC.KeepAlive(this);
         }
         
+        // The plain form of this constant, for use in a switch.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        public global::cytanor.cache.CacheStrategy.__Enum toValue()
+        {
+            return (global::cytanor.cache.CacheStrategy.__Enum)this.ordinal();
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(6)]
         public static global::cytanor.cache.CacheStrategy[] values()
@@ -85,15 +95,28 @@
             return (cytanor.cache.CacheStrategy)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<cytanor.cache.CacheStrategy>.Value, name);
         }
         
+        // The shared constant for a plain value. An undeclared value can only come from a cast and is
+        // refused, so that no map silently runs under a strategy nobody asked for.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        public static global::cytanor.cache.CacheStrategy forValue(global::cytanor.cache.CacheStrategy.__Enum value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= cytanor.cache.CacheStrategy.allValues.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException("No cache strategy has the value " + index);
+            }
+            return cytanor.cache.CacheStrategy.allValues[index];
+        }
+        
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 140, 162, 241, 69, 209, 241, 50 })]
         static CacheStrategy()
         {
-            // The creation order fixes each constant's ordinal, so reordering these lines would
-            // change what ordinal() and the __Enum values mean.
-            cytanor.cache.CacheStrategy.frequentlyChanged = new cytanor.cache.CacheStrategy("FrequentlyChanged", 0);
-            cytanor.cache.CacheStrategy.normal = new cytanor.cache.CacheStrategy("Normal", 1);
-            cytanor.cache.CacheStrategy.rarelyUsed = new cytanor.cache.CacheStrategy("RarelyUsed", 2);
-            // Built only after all three constants exist, so the array holds no null entries.
+            // Each ordinal is taken from the __Enum value of the same name, so the two cannot differ.
+            cytanor.cache.CacheStrategy.frequentlyChanged = new cytanor.cache.CacheStrategy("FrequentlyChanged", (int)cytanor.cache.CacheStrategy.__Enum.FrequentlyChanged);
+            cytanor.cache.CacheStrategy.normal = new cytanor.cache.CacheStrategy("Normal", (int)cytanor.cache.CacheStrategy.__Enum.Normal);
+            cytanor.cache.CacheStrategy.rarelyUsed = new cytanor.cache.CacheStrategy("RarelyUsed", (int)cytanor.cache.CacheStrategy.__Enum.RarelyUsed);
+            // Built only after all three constants exist, so the array holds no null entries. It must
+            // stay in ordinal order, because forValue uses the ordinal as the index.
             cytanor.cache.CacheStrategy.allValues = new cytanor.cache.CacheStrategy[]{cytanor.cache.CacheStrategy.frequentlyChanged, cytanor.cache.CacheStrategy.normal, cytanor.cache.CacheStrategy.rarelyUsed};
         }
         
@@ -105,13 +128,46 @@
     [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
     public class MemoryStoreMap : global::cytanor.cache.@internal.AbstractMap
     {
+        private readonly global::cytanor.cache.CacheStrategy storeStrategy;
+
+        // The strategy this map was created with.
+        public global::cytanor.cache.CacheStrategy StoreStrategy
+        {
+            get
+            {
+                return this.storeStrategy;
+            }
+        }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 138, 162, 113 })]
         public MemoryStoreMap()
-            : base(new global::cytanor.cache.@internal.MemoryExternalDataWriterFactory(), global::cytanor.cache.CacheStrategy.frequentlyChanged)
+            : this(global::cytanor.cache.CacheStrategy.frequentlyChanged)
         {
             global::System.GC.KeepAlive(this);
         }
+        
+        public MemoryStoreMap(global::cytanor.cache.CacheStrategy.__Enum value)
+            : this(global::cytanor.cache.CacheStrategy.forValue(value))
+        {
+            global::System.GC.KeepAlive(this);
+        }
+        
+        public MemoryStoreMap(global::cytanor.cache.CacheStrategy strategy)
+            : base(new global::cytanor.cache.@internal.MemoryExternalDataWriterFactory(), requireStrategy(strategy))
+        {
+            this.storeStrategy = strategy;
+            global::System.GC.KeepAlive(this);
+        }
+        
+        // Runs in the constructor initializer, so a missing strategy never reaches the base class.
+        private static global::cytanor.cache.CacheStrategy requireStrategy(global::cytanor.cache.CacheStrategy strategy)
+        {
+            if (strategy == null)
+            {
+                throw new global::java.lang.NullPointerException("strategy");
+            }
+            return strategy;
+        }
     }
 }
